When OK is refused in the click box options dialog, the user gets one message covering both the number of tries and the jump slide, with no hint which is wrong, and focus is not moved to the field at fault. If the slide a click box jumps to has since been deleted, the slide list simply opens empty with no explanation. The refusal should name the actual problem and put the user on the control to correct. A vanished jump target should be pointed out as soon as it matters. Which inputs are accepted, and what they produce, must stay the same.

The OK handler calls `Read`, and if it gets null it shows a fixed text: enter a number of tries from 1 to 99, and pick a slide to jump to. `Read` has two separate reasons for returning null, and both collapse into that one value. By the time the handler has to speak, the reason is gone, so the best it can do is name both conditions. The comment beside the message admits as much.

That is a poor answer in either case. Someone who has typed a perfectly good 3 and forgotten the slide is told about tries first. Someone who has typed 0 with the "Stay on the slide" option is told to pick a slide, which has nothing to do with the refusal. The handler then just returns, so finding the offending control is left to the user.

The second weakness is in `Set`. It looks up the stored `LastTrySlideId` among the combo items and selects whatever `FirstOrDefault` finds. If the slide has been deleted, that is null and the combo is blank, as the comment there says. Nothing distinguishes a click box whose target has vanished from one where no target was ever picked. The user sees an empty list under a checked jump option and has to guess whether the setting was lost.

The root of the first problem is that the check and the conversion live together in `Read`, whose only way of signalling failure is null. So I want one place that answers "what is wrong, and where", and to let both the handler and `Read` rely on it. `FindProblem` returns null when everything is fine, or a small `Problem` record holding a message and the element at fault. `Read` returns null exactly when `FindProblem` has something to say, so its public contract holds for anyone who calls it directly.

I could leave `Read` alone and have the handler repeat the two conditions after a null to work out which one failed. That is shorter, but the range and the jump rule would then exist twice and could drift apart, and the message would start lying. Changing `Read` to return a message or to throw would break its public contract. Sharing `TryReadTries`, `ReadMode` and `SelectedSlideId` between the check and the conversion keeps one definition of each rule.

The acceptance rules have to survive the move unchanged. With the limit unchecked, `TryReadTries` reports success with 0 and never looks at the text, so leftover rubbish in the disabled box is still ignored. With it checked, the trimmed text must parse as an invariant integer between `MinTries` and `MaxTries`, which are 1 and 99. Jump mode without a slide is still allowed when tries is 0, because the after-last-try setting never comes into play there, and the returned options still carry the jump mode with a null slide.

Take the limit checked, "0" in the tries box and the stay option chosen. Under the present lines `tries < 1` holds, `Read` returns null, and the message asks for a number of tries and a slide. Under the new lines `TryReadTries` returns false, the message says the number of tries must be a whole number from 1 to 99 and that clearing the limit gives unlimited tries, and focus lands in the tries box with its text selected. The hint about the limit matters here, because typing 0 is a natural way to ask for no limit.

Now take the limit checked, "3" in the box, the jump option chosen, and a stored slide Id that matches nothing. Today `tries` is 3, `slide` is null, and the same combined message appears. With the change, `Set` records that the target is gone, a note under the slide list says so as soon as the dialog opens, and pressing OK without choosing another slide repeats that fact, asks for another one, and moves focus to the list. Once a slide is chosen the note disappears and OK produces the same options as it would today.

An empty tries box deserves its own wording, since "must be a whole number" reads oddly when nothing has been typed. I don't split the remaining failures into "not a number" and "out of range". A string of twenty digits fails `int.TryParse` although it plainly is a number, so a finer message would be wrong for it. One sentence that states the rule is true for "abc", "100" and the twenty digits alike.

There is also the case of an empty slide list. Then "pick a slide" is advice nobody can follow, and focusing an empty combo helps no one. `FindProblem` checks the item count first and in that case tells the user to choose another option, with focus on the jump radio button so that the alternatives are right beside it. A project probably always has at least one slide, but the check costs one line and the constructor accepts any sequence.

When both fields are bad, only the first is reported, which is the tries box. The old message did name both in one go, so a user with two mistakes may now see two messages in turn. I accept that, because focus can only go to one control and a message that matches the focused control is easier to act on. The fields are checked from the top of the dialog downwards, so the order is predictable.

The note's visibility belongs in `Refresh`, next to the enabling of the slide list, because it depends on the same state. It shows only while tries are limited, the jump option is checked and no slide is selected. Without a limit the missing target has no effect, so a warning would be noise. This means a change of selection must also run `Refresh`, hence a handler on the combo's `SelectionChanged`. That handler also fires while `Set` assigns the selected item, before the flag for the missing target is updated, but `Set` ends with its own `Refresh`, so the final state is right.

The flag needs care so that it is not raised wrongly. A fresh click box with no stored Id must not claim a slide was deleted, and neither should one that stays or moves on, so I require the jump mode and a non-empty Id as well as a failed lookup. For the field type in `Problem` I use `UIElement`, which is enough to call `Focus` and is already used in the button handling of this constructor's layout code; selecting the text is done only where the element is a `TextBox`. The main window opens the dialog through `Pick` with the same four arguments as before, and nothing about that call needs to move.

Tests should pin `Read` first, on an STA thread: null for "0", "100", "abc" and blank with the limit checked, a value for "1", "99" and " 5 ", and success with any text when the limit is unchecked. Jump mode without a slide should give null at 3 tries and a result at unlimited tries. The messages, the focus move and the note are best checked by hand: open a click box whose target has been deleted, confirm the note appears, toggle the limit and the jump option to see it come and go, and then pick a slide.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a click box's options. The constructor builds the controls, hooks
- * their check events to Refresh, and loads the starting values through Set. OK calls Read, which
- * checks the input and returns a ClickBoxOptions or null. Pick builds the slide list from the
+ * their check and selection events to Refresh, and loads the starting values through Set. OK asks
+ * FindProblem for the first bad field, shows its message and moves focus there. With no problem it
+ * takes Result from Read, which returns a ClickBoxOptions, or null for bad input. Pick builds the slide list from the
  * project, shows the dialog, and hands back Result, or null if the user cancels.
  */
 using System.Globalization;
@@ -26,6 +27,20 @@
     readonly RadioButton _stay, _next, _jump;
     readonly ComboBox _slide;
     readonly StackPanel _afterLast;
+
+    const int MinTries = 1, MaxTries = 99;
+    const string TargetGoneText = "The slide this click box jumped to is no longer in the project.";
+
+    // Shown under the slide list while the stored jump target is missing and no other is picked.
+    readonly TextBlock _goneNote = new()
+    {
+        Text = TargetGoneText,
+        TextWrapping = TextWrapping.Wrap, MaxWidth = 440, Margin = new Thickness(0, 4, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
+    // True when the options given to Set jump to a slide that is not in the list.
+    bool _targetGone;
 
     /// <summary>
     /// Set only when OK gets a valid Read, so it stays null if the dialog is cancelled or closed.
@@ -66,6 +81,8 @@
         _jump.Checked += (_, _) => Refresh();
         _stay.Checked += (_, _) => Refresh();
         _next.Checked += (_, _) => Refresh();
+        // Picking a slide settles a missing jump target, so the note about it has to go.
+        _slide.SelectionChanged += (_, _) => Refresh();
 
         Set(initial);
 
@@ -84,6 +101,7 @@
         _afterLast.Children.Add(_stay);
         _afterLast.Children.Add(_next);
         _afterLast.Children.Add(Row(_jump, _slide));
+        _afterLast.Children.Add(_goneNote);
 
         var note = new TextBlock
         {
@@ -95,10 +113,17 @@
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80 };
         ok.Click += (_, _) =>
         {
-            var o = Read();
-            // Read returns null for either problem, so the message names both conditions.
-            if (o is null) { MessageBox.Show(this, "Enter a number of tries from 1 to 99, and pick a slide to jump to.", Title); return; }
-            Result = o; DialogResult = true;
+            // Only the first problem is reported, so the message always matches the field that
+            // gets the focus.
+            if (FindProblem() is { } problem)
+            {
+                MessageBox.Show(this, problem.Message, Title);
+                problem.Field.Focus();
+                // With the text selected, typing replaces the bad value.
+                if (problem.Field is TextBox box) box.SelectAll();
+                return;
+            }
+            Result = Read(); DialogResult = true;
         };
         var buttons = Row(ok, cancel);
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
@@ -135,20 +160,64 @@
         (o.AfterLastTry switch { ClickBoxAfterLastTry.NextSlide => _next, ClickBoxAfterLastTry.JumpToSlide => _jump, _ => _stay }).IsChecked = true;
         // If no slide has a matching Id, nothing is selected.
         _slide.SelectedItem = _slide.Items.OfType<SlideChoice>().FirstOrDefault(s => s.Id == o.LastTrySlideId);
+        // A stored Id without a match means the slide was deleted after the jump was set up. No
+        // stored Id only means that no slide was ever picked, which is not worth a note.
+        _targetGone = o.AfterLastTry == ClickBoxAfterLastTry.JumpToSlide
+            && !string.IsNullOrEmpty(o.LastTrySlideId)
+            && SelectedSlideId is null;
         Refresh();
     }
 
-    public ClickBoxOptions? Read()
-    {
-        var tries = 0;
-        // When the limit is unchecked, tries stays 0. When it is checked, the text must parse as
-        // an invariant-culture integer from 1 to 99; "0", "100" or "abc" all return null.
-        if (_limit.IsChecked == true && (!int.TryParse(_tries.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tries) || tries < 1 || tries > 99)) return null;
-        var mode = _jump.IsChecked == true ? ClickBoxAfterLastTry.JumpToSlide : _next.IsChecked == true ? ClickBoxAfterLastTry.NextSlide : ClickBoxAfterLastTry.StayOnSlide;
-        var slide = (_slide.SelectedItem as SlideChoice)?.Id;
+    string? SelectedSlideId => (_slide.SelectedItem as SlideChoice)?.Id;
+
+    ClickBoxAfterLastTry ReadMode() =>
+        _jump.IsChecked == true ? ClickBoxAfterLastTry.JumpToSlide
+        : _next.IsChecked == true ? ClickBoxAfterLastTry.NextSlide
+        : ClickBoxAfterLastTry.StayOnSlide;
+
+    bool TryReadTries(out int tries)
+    {
+        // When the limit is unchecked, tries is 0 and the text is ignored. When it is checked, the
+        // text must parse as an invariant-culture integer from 1 to 99; "0", "100" or "abc" all fail.
+        tries = 0;
+        if (_limit.IsChecked != true) return true;
+        return int.TryParse(_tries.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tries)
+            && tries >= MinTries && tries <= MaxTries;
+    }
+
+    /// <summary>
+    /// The first field, from the top, that keeps the input from being accepted, or null if all is well.
+    /// </summary>
+    Problem? FindProblem()
+    {
+        if (!TryReadTries(out var tries))
+        {
+            // Numbers too long for an int fail to parse as well, so the message states the rule
+            // instead of claiming that the text is not a number.
+            var what = string.IsNullOrWhiteSpace(_tries.Text)
+                ? $"Enter the number of tries, from {MinTries} to {MaxTries}."
+                : $"The number of tries must be a whole number from {MinTries} to {MaxTries}.";
+            return new Problem(what + " For unlimited tries, clear \"Limit tries to\".", _tries);
+        }
+
         // A jump target is only required when tries are limited. With unlimited tries, jump mode
         // with no slide still passes.
-        if (tries > 0 && mode == ClickBoxAfterLastTry.JumpToSlide && slide is null) return null;
+        if (tries == 0 || ReadMode() != ClickBoxAfterLastTry.JumpToSlide || SelectedSlideId is not null) return null;
+
+        // With an empty list there is nothing to pick, so the way out is another option.
+        if (_slide.Items.Count == 0)
+            return new Problem("There are no slides to jump to. Choose another option for after the last try.", _jump);
+
+        return new Problem(_targetGone ? TargetGoneText + " Pick another one." : "Pick a slide to jump to after the last try.", _slide);
+    }
+
+    public ClickBoxOptions? Read()
+    {
+        // FindProblem holds all the checks, so OK and Read can never disagree about the input.
+        if (FindProblem() is not null) return null;
+        TryReadTries(out var tries);
+        var mode = ReadMode();
+        var slide = SelectedSlideId;
         // The slide Id is kept only in jump mode; the other modes store null.
         return new ClickBoxOptions { Attempts = tries, SuccessText = _success.Text, FailureText = _failure.Text, SuccessGoesNext = _successNext.IsChecked == true, AfterLastTry = mode, LastTrySlideId = mode == ClickBoxAfterLastTry.JumpToSlide ? slide : null };
     }
@@ -163,6 +232,9 @@
         // The slide list follows only the jump option. While the panel holding it is disabled, it
         // is disabled too.
         _slide.IsEnabled = _jump.IsChecked == true;
+        // A missing jump target only matters while the jump can happen and no other slide is picked.
+        var showGone = _targetGone && limited && _jump.IsChecked == true && SelectedSlideId is null;
+        _goneNote.Visibility = showGone ? Visibility.Visible : Visibility.Collapsed;
     }
 
     static TextBlock Label(string text) => new()
@@ -183,6 +255,10 @@
         Grid.SetRow(e, row); Grid.SetColumn(e, col);
         g.Children.Add(e);
     }
+
+    /// <summary>Why the input cannot be accepted, and the control where the user can correct it.</summary>
+    sealed record Problem(string Message, UIElement Field);
+
     /// <summary>One slide offered as a jump target.</summary>
     public sealed record SlideChoice(string Id, string Name);
 }
